Column charts always pile their series up in series order, so whichever series comes first sits on the zero line. Only the bars touching that line are easy to compare across categories, and today the only way to change which ones do is to reorder the series themselves. Let the code that sets up a column renderer choose the stacking order: series order, reversed, largest series first or smallest first. Size means a series' total magnitude over all drawn categories, with ties kept in series order, so a series holds one place throughout. The default must draw as now, and styled bars should follow the same choice.

The column renderer walks the visible series once per category and stacks each bar on whatever has already been placed. The walk is a plain foreach over GetVisibleSeries(), with a seriesIndex counter that starts at 0 and goes up by one per descriptor. Stacking order and series order are therefore the same thing, and nothing lets a caller separate them.

That matters because of how people read a stack. The bars resting on the zero line share a common start, so their lengths compare directly from one category to the next. Every later bar starts at a different height in each category. A chart whose most important series happens to come last hides exactly the comparison it should show. Reordering the series is a poor way out, since the series order probably also drives things such as the legend.

A small case makes it concrete. Take one category with values 10, 30 and 20 for three series. Under the present loop the first series covers 0 to 10, the second 10 to 40 and the third 40 to 60. With the reversed order the third covers 0 to 20, the second 20 to 50 and the first 50 to 60. With the largest first, the second covers 0 to 30, the third 30 to 50 and the first 50 to 60. The top of the pile is 60 every time; only the arrangement inside it differs.

The one real trap is the counter's double role. seriesIndex picks the row in values, and it also picks the list in outlines, which collects the points used to join a series' bars across categories. The present code creates those lists lazily: if outlines.Count is less than seriesIndex + 1, it appends one list. That only works when the indices arrive as 0, 1, 2. If the first index were 2, a single list would be appended and outlines[2] would be out of range.

So I separate the order of visiting from the identity of a series. Before the category loop I copy the visible descriptors into a list and give each one its own empty outline list. Then I ask for an array of row indices in stacking order, and the inner loop runs over that array. seriesIndex keeps its meaning as the row in values and the slot in outlines, and the descriptor is looked up as series[seriesIndex]. The connecting lines still read their two points from the list that belongs to their own series, whatever the order.

I consider permuting the rows of values and the descriptors together, which would leave the loop untouched. I reject it because the row number is also the series number that the loop probably passes on when it records layout points, so a permuted row would quietly attach a point to the wrong series. Keeping rows fixed and changing only the visiting order avoids that whole class of mistake.

For the size-based orders I have to decide what size means. Ranking inside each category would put the tallest bar on the zero line everywhere, but a series would then jump up and down from one category to the next. That defeats the point of a shared start and would make the connecting lines cross. One ranking for the whole chart, taken from totals over every category in the grid, keeps each series in one place.

The totals add magnitudes rather than signed values. The loop keeps separate positiveSum and negativeSum totals, so a series with large negative bars is just as prominent as one with large positive bars, and signed totals would cancel. Suppose one series has 5 and -40 and another has 20 and 10. Their magnitude totals are 45 and 30, so largest first puts the first series closest to zero, while signed totals of -35 and 30 would rank them the other way. In the first category it then covers 0 to 5 and the second 5 to 25, even though the second is larger there. That is the intended effect of one order per chart.

The totals come from the values grid that DrawSeries receives, not from the raw series data. Whatever preparation the grid has been through before it arrives is therefore reflected in the ranking, so the ranking follows the bars as they are drawn. I think that is right for a visual option: the reader sees drawn lengths, and an order that contradicted them would look wrong.

Ties need a rule. Array.Sort with a comparison is not stable, so two series with equal totals could land in either order. The comparison falls back to the row index when the totals are equal, and that applies to both the largest-first and smallest-first directions. Totals of 30, 30 and 10 give rows 0, 1, 2 when the largest comes first and 2, 0, 1 when the smallest does. A chart whose series are all zero keeps plain series order under both.

The default has to be harmless. The new property starts at series order, for which the helper returns 0, 1, 2 and so on without computing any totals. The loop then visits the same descriptors with the same indices as the counter did, and shapes enter markers in the same sequence. The number of rows to order is the count of visible descriptors, which is also how many times the old foreach ran, so I do not rely on the grid's first dimension matching it.

The setting belongs next to BarWidthPercent, because that is already a layout choice of this renderer held in a private field with a public property. An enum suits it better than a boolean, since a flag could only express reversal and the size-based orders are at least as useful. The styled bar renderer derives from this class and DrawSeries is sealed here, so it follows the option without any work of its own. StyledBarRendererSealed is registered by type for the 100 percent stacked 3D bar, and that registration keeps compiling and keeps the default order.

I deliberately leave the stacked area renderer out. Its bands probably have to agree with fills, side faces and depth sorting as well, so changing their order is a separate piece of work with its own risks. Nothing in the column option gets in its way. I also leave the registry of chart types alone, so a caller sets the property on a renderer it holds, and exposing it as a chart setting can be decided later.

Tests should first pin the default: for a mixed grid with a zero and a negative value, the recorded layout points must be the same as today's. Next comes the 10, 30, 20 case in all four orders, checking that each layout point stays under its original series index. A two-category case with the order reversed should check that the connecting lines join bars of the same series, since that is where the lazy list creation would have failed. Finally, equal totals should show the fallback to series order, and the 5, -40 against 20, 10 case should show that magnitude and not the signed sum decides.

@@ -4,8 +4,8 @@
  * has a base. For stacked renderers it then rescales each point so its sums fit the axis range,
  * and hands the grid to the subclass DrawSeries. The area renderer turns the grid into
  * per-category level positions and draws front and back faces plus 3D segments sorted by camera
- * distance. The column renderer stacks positive and negative values separately, builds one shape
- * per nonzero value and draws all shapes after sorting them.
+ * distance. The column renderer stacks positive and negative values separately, in a selectable
+ * series order, builds one shape per nonzero value and draws all shapes after sorting them.
  */
 using System;
 using System.Collections;
@@ -604,12 +604,40 @@
     }
 
     /// <summary>
+    /// The order in which ColumnRenderer stacks the visible series, starting at the zero line.
+    /// </summary>
+    internal enum ColumnStackOrder
+    {
+        /// <summary>
+        /// The first visible series lies on the zero line.
+        /// </summary>
+        Series,
+
+        /// <summary>
+        /// The last visible series lies on the zero line.
+        /// </summary>
+        Reversed,
+
+        /// <summary>
+        /// The series with the largest total magnitude lies on the zero line.
+        /// </summary>
+        LargestFirst,
+
+        /// <summary>
+        /// The series with the smallest total magnitude lies on the zero line.
+        /// </summary>
+        SmallestFirst
+    }
+
+    /// <summary>
     /// Draws each nonzero value as a bar shape, with positives stacked up from zero and negatives
-    /// down from zero. It also draws lines joining each series' bar ends across categories.
+    /// down from zero in the order given by StackOrder. It also draws lines joining each series'
+    /// bar ends across categories.
     /// </summary>
     internal class ColumnRenderer : ValueSeriesRenderer, IScalable
     {
         private float barWidthPercent = 100f;
+        private ColumnStackOrder stackOrder = ColumnStackOrder.Series;
 
         public ColumnRenderer(LabelLayer layer)
             : base(layer, false)
@@ -634,8 +662,17 @@
             float gap = BarWidthPercent / 100f * barWidth;
             RectangleF bar = new RectangleF(0f, 0f, barWidth, 0f);
             bar.X = xAxis.ValueToPosition(xAxis.ActualMinimum + 0.5) - barWidth / 2f;
-            IEnumerable series = GetVisibleSeries();
+            // series and outlines are both indexed by the row of values, whatever the stack order.
+            List<SeriesDescriptor> series = new List<SeriesDescriptor>();
             List<List<PointF>> outlines = new List<List<PointF>>();
+
+            foreach (SeriesDescriptor descriptor in GetVisibleSeries())
+            {
+                series.Add(descriptor);
+                outlines.Add(new List<PointF>());
+            }
+
+            int[] order = GetStackOrder(values, series.Count);
             ArrayList markers = new ArrayList(pointCount * Model.Series.Count);
 
             // pointCount and firstIndex come from the base class. The rows of values follow the
@@ -645,14 +682,12 @@
                 double positiveSum = 0d;
                 double negativeSum = 0d;
                 bar.Y = yAxis.ValueToPosition(positiveSum);
-                int seriesIndex = 0;
-
-                // outlines gets one list per visible series during the first category; each
-                // category then appends two points to it.
-                foreach (SeriesDescriptor descriptor in series)
-                {
-                    if (outlines.Count < seriesIndex + 1)
-                        outlines.Add(new List<PointF>());
+
+                // The bars are visited from the zero line outwards. seriesIndex stays the row of
+                // the series, and each category appends two points to that series' outline.
+                foreach (int seriesIndex in order)
+                {
+                    SeriesDescriptor descriptor = series[seriesIndex];
 
                     double value = values[seriesIndex, point];
 
@@ -723,8 +758,6 @@
                         });
                         markers.Add(new PositionedMarker(line, descriptor, point, center));
                     }
-
-                    seriesIndex++;
                 }
 
                 bar.Offset(gap + barWidth, 0f);
@@ -746,6 +779,44 @@
         }
 
         /// <summary>
+        /// Returns the first rowCount row indices of values in stacking order, the one on the zero
+        /// line first. Sizes are totals over all categories, so a series keeps the same place in
+        /// every stack.
+        /// </summary>
+        private int[] GetStackOrder(double[,] values, int rowCount)
+        {
+            int[] order = new int[rowCount];
+
+            for (int i = 0; i < rowCount; i++)
+                order[i] = stackOrder == ColumnStackOrder.Reversed ? rowCount - 1 - i : i;
+
+            if (stackOrder != ColumnStackOrder.LargestFirst && stackOrder != ColumnStackOrder.SmallestFirst)
+                return order;
+
+            // Magnitudes are added, so positive and negative values of a series do not cancel.
+            // For example, 5 and -40 give a total of 45.
+            double[] totals = new double[rowCount];
+
+            for (int row = 0; row < rowCount; row++)
+            {
+                for (int i = 0; i < values.GetLength(1); i++)
+                    totals[row] += Math.Abs(values[row, i]);
+            }
+
+            int direction = stackOrder == ColumnStackOrder.LargestFirst ? -1 : 1;
+
+            Array.Sort(order, delegate(int first, int second)
+            {
+                int result = direction * totals[first].CompareTo(totals[second]);
+
+                // Array.Sort is not stable, so equal totals are kept in series order here.
+                return result != 0 ? result : first.CompareTo(second);
+            });
+
+            return order;
+        }
+
+        /// <summary>
         /// Returns a RectanglePath, or null when there is no style or when neither an outline nor a
         /// fill applies. The outline is kept only for bars at least 4 wide. The fill is used only
         /// for positive heights, as a cloned backdrop that is Y-inverted and fitted to the bounds.
@@ -787,6 +858,16 @@
         {
             get { return barWidthPercent; }
             set { barWidthPercent = Math.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// The order in which the visible series are stacked away from the zero line. Positive and
+        /// negative bars use the same order. The default is the series order.
+        /// </summary>
+        public ColumnStackOrder StackOrder
+        {
+            get { return stackOrder; }
+            set { stackOrder = value; }
         }
     }
 
